The start-up tests promise more than they check. The first one is meant to end with two usable SQLite databases, yet it only asks whether the files exist, and the chat round trip uses a single message, so a wrong ID can still look right. The logging test stops at the first row of the Logs table, so lost or doubled entries go unnoticed. Make the tests prove that both files are sound databases with tables in them, that each chat message comes back under its own ID, and that every logged error arrives exactly once and in order.

The header comment says the first test finishes with two usable SQLite database files, but what stands behind that is a File.Exists call for PathToDatabase and another for PathToChatDatabase. File.Exists is true for an empty file, a truncated one or a text file with the right name. The managers have been used by then, so something works, but nothing ties that to the contents of the file at the expected path.

The logging test is closer to the real thing, because it opens the database itself and selects Level, Message and Exception from Logs. It then calls reader.Read() once and checks that row. If the program wrote each error twice, the second copy would sit unread behind the first. If it kept only the first error of a session, the test could not tell either, since it logs only one.

The chat part has a similar blind spot. It adds "hello", takes the returned ID and reads the message back. Suppose the add call returned the number of affected rows instead of the new ID. In a fresh database the first message probably gets ID 1, and the affected count is also 1, so the present lines read "hello" and pass. With two messages stored before either is read, that same fault gives 1 and 1, and the comparison of the two IDs fails at once.

I want one way of reading a database file from outside the program, used by both tests. ReadTextRows takes a path and a query and returns every row as an array of strings. It is the connection and reader code that the logging test has inline today, turned into a loop. It keeps GetString, so a null or non-text column still raises an exception instead of quietly becoming an empty string. The command is now disposed as well, which matters a little here because an open handle can get in the way of cleaning up the folder.

The connection string gains FailIfMissing=True. By default System.Data.SQLite creates an empty database when the file is absent and its folder exists, so a wrong file name shows up as a complaint about a missing Logs table, which points in the wrong direction. With the setting, opening a missing file fails directly. It also keeps a check from creating the very file whose presence it is supposed to establish.

On top of that sits TablesOfUsableDatabase. It keeps the File.Exists assertion as its first step, so nothing checked today is lost. Then it runs PRAGMA integrity_check, which answers with a single row reading "ok" for a sound file, and returns the table names from sqlite_master. The integrity check alone is not enough: SQLite treats a zero-byte file as a valid empty database and answers "ok". For such a file at the chat path, the present line passes, while the new one gets an empty list and NotEmpty fails.

For the main database I can ask for more than some table, because the logging test already queries Logs by name after a GetUsers call. So the first test asserts that Logs is among the tables. SQLite ignores case in table names, which means the existing query says nothing about how the name is spelled in the schema, so I compare with StringComparer.OrdinalIgnoreCase. For the chat database I have no table name to rely on, and guessing one would tie the test to a schema detail; a non-empty list is the honest assertion there.

In the logging test I log a second error with a different message and a different exception type, then read all rows. The present lines give one accepted row, "ERROR", "the disc is full" and a text containing "no space left", whatever follows it. The new lines require exactly two rows, both with level ERROR, with the messages "the disc is full" and "the settings are gone" in that order, and each exception text checked against its own row. An entry written twice now gives a count other than 2 and fails.

Order needs care, since a plain SELECT promises none. I sort by rowid, which ordinary SQLite tables have and which follows insertion order here, as nothing in the test deletes rows. That holds unless Logs is declared WITHOUT ROWID, which is unlikely for a log table. The exact count also assumes the program writes nothing of its own to Logs after these two calls; that is probably so, because today's test already expects the first row to be the one it logged.

I considered checking the rows through the program's managers instead, but that would only show that the program agrees with itself. I also leave the literal path "Database" and "CaldariaDatabase.db" in the logging test. Its comment explains that the spelling is deliberate, so it catches a moved default, while the first test derives its paths from DatabaseConfiguration. The two complement each other.

Both test names still describe what they cover, so they stay. The header comment has to change, because it describes the database checks and the reading of Logs in their narrower form. The only new import is System.Collections.Generic for the lists; Enumerable comes from System.Linq, which the file already uses. Nothing outside the tests is affected.

@@ -2,10 +2,12 @@
  * Runs the program's start-up on a fresh ProgramStart folder and checks what it leaves behind,
  * then checks that logging ends up in the database. The first test goes from a missing
  * configuration to written defaults, then to skins read from the shipped file, then to a fully
- * assembled main window view model. It finishes with two usable SQLite database files. The second
- * test reads the Logs table with a direct SQLite connection instead of the program's managers.
+ * assembled main window view model. It finishes with two SQLite database files, which must be sound
+ * and hold tables. The second test logs two errors and reads back the whole Logs table. Both tests
+ * look into the files with a direct SQLite connection instead of the program's managers.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.SQLite;
 using System.IO;
 using System.Linq;
@@ -27,6 +29,34 @@
 {
     public class ProgramStartTests
     {
+        // FailIfMissing stops SQLite from creating an empty database at a wrong path. GetString
+        // fails on a column that is null or not text.
+        private static List<string[]> ReadTextRows(string pathToDatabase, string query)
+        {
+            using (var connection = new SQLiteConnection("Data Source=" + pathToDatabase + ";FailIfMissing=True"))
+            {
+                connection.Open();
+                using (var command = new SQLiteCommand(query, connection))
+                using (var reader = command.ExecuteReader())
+                {
+                    var rows = new List<string[]>();
+                    while (reader.Read())
+                    {
+                        rows.Add(Enumerable.Range(0, reader.FieldCount).Select(column => reader.GetString(column)).ToArray());
+                    }
+                    return rows;
+                }
+            }
+        }
+
+        // An empty file also passes the integrity check, so callers have to look at the tables.
+        private static List<string> TablesOfUsableDatabase(string pathToDatabase)
+        {
+            Assert.True(File.Exists(pathToDatabase));
+            Assert.Equal("ok", Assert.Single(ReadTextRows(pathToDatabase, "PRAGMA integrity_check"))[0]);
+            return ReadTextRows(pathToDatabase, "SELECT name FROM sqlite_master WHERE type = 'table'").Select(row => row[0]).ToList();
+        }
+
         [Fact]
         public void TheFirstStartWritesTheDefaultConfigurationReadsTheShippedSkinsAndCreatesBothDatabases()
         {
@@ -55,14 +85,18 @@
                 Assert.Single(start.ManageDatabase.GetSettings());
                 // PathToDatabase from a default DatabaseConfiguration is taken as relative to the
                 // ProgramStart folder.
-                Assert.True(File.Exists(Path.Combine(start.Folder, new DatabaseConfiguration().PathToDatabase)));
+                var tables = TablesOfUsableDatabase(Path.Combine(start.Folder, new DatabaseConfiguration().PathToDatabase));
+                Assert.Contains("Logs", tables, StringComparer.OrdinalIgnoreCase);
 
                 var manageChatDatabase = start.Container.Resolve<IManageChatDatabase>();
-                // The async chat calls are blocked on with Result. The returned ID then reads the
-                // same message back, a round trip through the chat database.
-                long messageId = manageChatDatabase.AddChatMessageAsync(new ChatMessage { Message = "hello", CreatedDate = DateTime.Now }).Result;
-                Assert.Equal("hello", manageChatDatabase.GetChatMessageAsync(messageId).Result.Message);
-                Assert.True(File.Exists(Path.Combine(start.Folder, new DatabaseConfiguration().PathToChatDatabase)));
+                // The async chat calls are blocked on with Result. Both messages are stored before
+                // either is read, so each returned ID has to lead to its own message.
+                long firstId = manageChatDatabase.AddChatMessageAsync(new ChatMessage { Message = "hello", CreatedDate = DateTime.Now }).Result;
+                long secondId = manageChatDatabase.AddChatMessageAsync(new ChatMessage { Message = "goodbye", CreatedDate = DateTime.Now }).Result;
+                Assert.NotEqual(firstId, secondId);
+                Assert.Equal("hello", manageChatDatabase.GetChatMessageAsync(firstId).Result.Message);
+                Assert.Equal("goodbye", manageChatDatabase.GetChatMessageAsync(secondId).Result.Message);
+                Assert.NotEmpty(TablesOfUsableDatabase(Path.Combine(start.Folder, new DatabaseConfiguration().PathToChatDatabase)));
             }
         }
 
@@ -78,22 +112,19 @@
                 var log = new global::Caldaria.WorkOrganizer.UserInterface.Common.Log.Log(new TestDouble<ITitlePanelVM>().Object, start.Container.Resolve<IManageLog>());
 
                 log.Error("the disc is full", new IOException("no space left"));
+                log.Error("the settings are gone", new InvalidOperationException("no row found"));
 
                 // The file path is spelled out here rather than taken from DatabaseConfiguration,
                 // so it must match where the program puts the main database.
-                using (var connection = new SQLiteConnection("Data Source=" + Path.Combine(start.Folder, "Database", "CaldariaDatabase.db")))
-                {
-                    connection.Open();
-                    using (var reader = new SQLiteCommand("SELECT Level, Message, Exception FROM Logs", connection).ExecuteReader())
-                    {
-                        // Only the first row is read. The level is expected as the text ERROR, and
-                        // the exception column must contain the IOException message.
-                        Assert.True(reader.Read());
-                        Assert.Equal("ERROR", reader.GetString(0));
-                        Assert.Equal("the disc is full", reader.GetString(1));
-                        Assert.Contains("no space left", reader.GetString(2));
-                    }
-                }
+                var rows = ReadTextRows(Path.Combine(start.Folder, "Database", "CaldariaDatabase.db"), "SELECT Level, Message, Exception FROM Logs ORDER BY rowid");
+
+                // One row for each call, in the order of the calls. The level is expected as the
+                // text ERROR, and each exception column must contain its own exception's message.
+                Assert.Equal(2, rows.Count);
+                Assert.Equal(new[] { "ERROR", "ERROR" }, rows.Select(row => row[0]));
+                Assert.Equal(new[] { "the disc is full", "the settings are gone" }, rows.Select(row => row[1]));
+                Assert.Contains("no space left", rows[0][2]);
+                Assert.Contains("no row found", rows[1][2]);
             }
         }
     }
